The menu setup for scheme control and scheme monitoring spells out the same steps twice, once for the securities trade entry and once for the margin trade entry: check for items, find the folder by its key, rename it, add it. The two copies can drift apart. State those steps once, leaving the resulting menu, its order, its names and the margin user type as they are.

InitMenu reads two entries of the PlatformTrade section and handles each in its own if block. Both blocks test that Items is not empty, look for the first item whose Key attribute matches a folder name, set its Name and add it to config. The real differences are the entry, the folder key, the display name, and the UserType attribute that only the margin folder gets. Those four facts are buried in repeated lookups, and a change to how a folder is picked has to be made twice.

I want one private method that takes the list, the items, the folder key, the name and an optional user type, so that InitMenu is left with two calls that read like a small table. I pass the Items collection rather than the entry itself, because these lines already show that its elements can be searched with GetAttribute and added to a list of ConfigItem. A loop over an array of settings would also work, but for two rows it needs a carrier type or tuples and says no more than two calls do.

Take a securities entry whose items include one with Key TabFolder. Today it is renamed to 方案控制 and added without its UserType being touched. With the shared method the user type argument is left out, so it stays null, SetAttribute is skipped, and the same item is added with the same name. For a margin entry holding an MDIFolder item, the name becomes 方案监控, UserType becomes Margin, and the item lands second, because the calls keep the present order. If the margin entry has zero items, both versions add nothing for it and config holds just the securities folder.

The awkward case is an entry that has items but no matching folder. FirstOrDefault then gives null and setting Name throws a NullReferenceException. I keep that as it is, since quietly dropping a menu node would be a change in behaviour and not a simplification. One corner does shift: if Items itself were null, reading Count throws a NullReferenceException today, while Any throws an ArgumentNullException. It fails at the same point either way, and configuration entries probably always carry a collection, but that is worth confirming. The user type must be written only when one is given, otherwise the securities folder would lose any value the configuration already gives it.

A test should pin the order and names with both entries filled, the Margin user type on the second node, an untouched UserType on the first, and the result when either entry is empty. The remark about Margin feeding NeedUser is still useful, so it moves beside the margin call, while the remark about empty entries belongs with the shared steps. The assignment to container.Plugins and what follows it need no change, since they receive the same list.

@@ -55,26 +55,32 @@
             var analyzeConfig = base.Global.MenuConfig;
             var config = new List<Bribebex.Core.ConfigItem>();
 
-            // Each entry is used only when it has items; when both have items, the TabFolder node
-            // comes first.
-            if (analyzeConfig["PlatformTrade"][Constant.PC_SECU_TRADE].Items.Count > 0)
-            {
-                var menu = analyzeConfig["PlatformTrade"][Constant.PC_SECU_TRADE].Items.FirstOrDefault(i => i.GetAttribute("Key") == "TabFolder");
-                menu.Name = "方案控制";
-                config.Add(menu);
-            }
-            if (analyzeConfig["PlatformTrade"][Constant.PC_MARGIN_TRADE].Items.Count > 0)
-            {
-                var menu = analyzeConfig["PlatformTrade"][Constant.PC_MARGIN_TRADE].Items.FirstOrDefault(i => i.GetAttribute("Key") == "MDIFolder");
-                menu.Name = "方案监控";
-                // This attribute makes GetPlugins give the node NeedUser Margin.
-                menu.SetAttribute("UserType", "Margin");
-                config.Add(menu);
-            }
+            // When both entries have items, the TabFolder node comes first.
+            this.AddTradeFolder(config, analyzeConfig["PlatformTrade"][Constant.PC_SECU_TRADE].Items, "TabFolder", "方案控制");
+            // The Margin user type makes GetPlugins give the node NeedUser Margin.
+            this.AddTradeFolder(config, analyzeConfig["PlatformTrade"][Constant.PC_MARGIN_TRADE].Items, "MDIFolder", "方案监控", "Margin");
 
             container.Plugins = new ObservableCollection<LazyPlugin>(this.GetPlugins(config));
             container.IsRoot = true;
             this.MenuQueryContainer = container;
+        }
+
+        // Renames the folder item with the given key and adds it to config. An entry without
+        // items adds nothing; UserType is written only when one is given.
+        private void AddTradeFolder(List<ConfigItem> config, IEnumerable<ConfigItem> items, string key, string name, string userType = null)
+        {
+            if (!items.Any())
+            {
+                return;
+            }
+
+            var menu = items.FirstOrDefault(i => i.GetAttribute("Key") == key);
+            menu.Name = name;
+            if (userType != null)
+            {
+                menu.SetAttribute("UserType", userType);
+            }
+            config.Add(menu);
         }
 
         /// <summary>
